The player model tests check energy at one point only: 40 of 50, three and a half restore periods old, one level start. Nothing would fail if restored energy went past the maximum, were counted twice, came too early, or if spent energy came back after a restart. The copy to another device is checked only for the amount, not for the time of its last restore. Please cover these cases, along with a new player's first level start and a level reply that carries no energy. Every check made today must stay, and game behaviour must not change.

Energy is the one value in these tests that depends on time, on the local server and on stored data together, yet it has a single scenario. EnergyRestoresWithTime stores 40 with a last restore three and a half periods ago, checks that the authorize reply still gives 40, starts level 0, and expects 40 + 3 - 5, which is 38. That is a good case, but it sits in the comfortable middle of the range, where most mistakes do not show.

The clearest gap is the maximum. The new player test asserts a maximum of 50, but the restore case ends at 43 before the level takes its share, so it never comes near it. If the local server simply added the restored units, the present test would still pass. With 48 stored and the same three and a half periods, a capped count gives 50 and then 45, while an uncapped one gives 51 and then 46. That one input separates the two behaviours. A full store of 50 does the same more strongly: 45 against 48.

The other end matters too. Half a period must give nothing, so 40 stored half a period ago has to end at 35 after the level start. A server that rounds up, or that grants a unit on every start, would end at 36. The present case does catch rounding up, since it would give 39, but it would not catch a rule that treats the first period specially, and the small case is also the easiest to read when it fails.

These are the same steps with different numbers, so I turn the existing test into a theory with the stored amount, the elapsed time and the amount counted before the level cost. The present numbers become the first row, 40 and 7 half periods giving 43, so the old expectation of 38 is still asserted, as is the check that authorize hands out the stored amount unchanged. Separate methods for each row would repeat the host and level start code four times for no gain.

I express elapsed time in half periods because attribute arguments must be constants and because halves are what the test really needs. Seven halves multiplied by the period and then divided by two is the same integer as three periods plus the truncated half: with a period of 600 seconds, say, both give 2100. I use only odd numbers. The server presumably reads a real clock, which moves on while the game starts, and an odd number leaves half a period of room on either side. I deliberately leave out a case exactly at the end of a period, because a second of delay could move it and the result would say little.

Then there is double counting. One level start cannot show whether the server moves the last restore time forward after it has granted the units. Two starts in a row can: from 40 with three units due, the first gives 38 and the second must give 33. If the old time stayed in the data, the second start would add the three units again and end at 36. This deserves its own test, because the sequence is the point and not the numbers.

A restart is a different risk from a second start. The model can be right in memory while the stored data is stale, and the next session would then hand the spent energy back. So one test starts a level, disposes the host, calls PlayerLoop.Reset and starts the game again on the same folder, expecting 38 from authorize. The copy test already uses the same sequence of dispose, reset and new host, so I follow it and need no new machinery. If the level start were not saved, this would show 40.

The copy test has a subtler weakness. It stores 45 with the last restore at the present moment and only compares the amount on the other device. Even if it went on to start a level there, the result would be 40 whether the time had travelled with the copy or had been stamped afresh, so the input itself hides the fault. I store the time one and a half periods back instead. The other device must still show 45 at authorize, and after a level start 45 + 1 - 5, which is 41. A fresh stamp would give 40, and a lost time read as very old would give 45 under the cap. The request address comparison stays where it is, before the level start.

For the new player I add a level start at the end of the existing defaults test, after the start screen window has appeared. The defaults say 50 of 50, and the first thing a player does is spend some of it, so 45 is the natural consequence to pin. It also covers player data whose last restore time was not written by a test, which the other energy cases never do. Putting it last means the default values are all asserted before anything changes them.

The level complete reply in its test carries gold, stars and counters but no energy. An update that treated an absent value as zero would wipe the energy, and nothing there would notice. One assertion that energy is still 50 after that update closes this, next to the level check, and it leaves the checks on the announced changes as they are.

With this many level starts, the long levelStart call with its empty arguments should exist once, so it moves into a small static helper that hands the reply to the user. Storing the energy becomes an instance helper, since it needs the timestamp taken when the test object is created; both tests that write the energy dictionary by hand today then use it. The cost of level 0 becomes a constant, because a bare 5 repeated through the expectations would be hard to tell from a restored amount.

I considered computing the expectations from the server's configuration, for example taking the smaller of the maximum and the stored amount plus elapsed periods. I reject that: it would repeat the rule under test, and a mistake in the rule could easily be copied into the test. Literal amounts in the rows are easier to check by eye. Only the length of a period comes from ServerConfig, as it does now, so tuning that value does not break the tests.

I also leave out what happens when a player has less energy than the level costs. The reply helper fails the test on an error, and I do not know from these lines whether the local server refuses, answers with a flag or goes below zero. Guessing would pin something nobody has decided here. The cap and the forward move of the restore time are things I infer from the maximum and from the comment that restored energy is counted first, so they still have to be confirmed by running the cases.

Nothing outside the tests changes: no stored key, no reply format, no game code. The class summary gains a sentence, since the energy cases now follow a level start across a restart and a copy. If one of the new cases fails, that is a finding about the local server or the transfer, and the answer is to look there and not to soften the expected number.

@@ -13,10 +13,14 @@
     /// <summary>
     ///     The player model (MUser) as the started game builds it from the authorize reply that the
     ///     local server gives from the player data in PlayerPrefs; and the dev console's copy and
-    ///     restore of that data through the clipboard.
+    ///     restore of that data through the clipboard. The energy cases follow what a level start
+    ///     counts and takes, also over a restart and a copy.
     /// </summary>
     public class PlayerModelTests : TestBase
     {
+        /// <summary>The energy that starting level 0 takes.</summary>
+        private const int LEVEL_ENERGY = 5;
+
         private readonly int _now = new Engine.Time.Time().unixTimeStamp();
 
         /// <summary>Starts the game until Game has initialized the user with the authorize reply.</summary>
@@ -32,6 +36,22 @@
             call(host.container.Resolve<IServerFacade>(), r => result = (JsonData)r, e => Assert.Fail(e));
             Assert.True(host.runUntil(() => result != null));
             return result;
+        }
+
+        /// <summary>Starts level 0 on the local server and gives the reply to the user.</summary>
+        private static void startLevel(GameHost host, IMUser user)
+        {
+            user.update(reply(host, (facade, ok, error) => facade.levelStart(ok, error, "0", string.Empty, false, string.Empty)));
+        }
+
+        /// <summary>
+        ///     Stores the player's energy with its last restore the given number of half restore
+        ///     periods ago. An odd number keeps the clock away from the end of a period.
+        /// </summary>
+        private void storeEnergy(int energy, int halfPeriods)
+        {
+            int restored = _now - halfPeriods * ServerConfig.ENERGY_RESTORE_TIME / 2;
+            LocalDataManager.asyncDataUpdate("u", "e", new Dictionary<string, object> { { "e", energy }, { "et", restored } });
         }
 
         [Fact]
@@ -51,6 +71,10 @@
                 Assert.Equal(1, user.items.find(202).count);
                 var ui = host.container.Resolve<Engine.IUIManager>();
                 Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TStartScreenWindow)) != null));
+
+                // The first level start takes its energy from the full 50.
+                startLevel(host, user);
+                Assert.Equal(50 - LEVEL_ENERGY, user.energy);
             }
         }
 
@@ -68,26 +92,47 @@
                 Assert.Equal(2350, user.gold);
                 Assert.Equal(3, user.getStars(0, 0));
                 Assert.Equal(1, user.level);
+                // The reply has no energy, so the user keeps what it had.
+                Assert.Equal(50, user.energy);
                 Assert.Contains(("gold", (object)2200, (object)2350), changes);
                 Assert.Equal(MUser.USER_UPDATE, changes.Last().Item1);
             }
         }
 
-        [Fact]
-        public void EnergyRestoresWithTime()
+        [Theory]
+        [InlineData(40, 7, 43)]
+        // Less than one restore period gives nothing.
+        [InlineData(40, 1, 40)]
+        // The restored energy stops at the maximum.
+        [InlineData(48, 7, 50)]
+        [InlineData(50, 7, 50)]
+        public void EnergyRestoresWithTime(int stored, int halfPeriods, int counted)
         {
-            // 40 of 50, the last restore three and a half restore periods ago.
-            int restored = _now - 3 * ServerConfig.ENERGY_RESTORE_TIME - ServerConfig.ENERGY_RESTORE_TIME / 2;
-            LocalDataManager.asyncDataUpdate("u", "e", new Dictionary<string, object> { { "e", 40 }, { "et", restored } });
+            storeEnergy(stored, halfPeriods);
             using (var host = new GameHost(_folder))
             {
                 IMUser user = authorize(host);
-                Assert.Equal(40, user.energy);
+                Assert.Equal(stored, user.energy);
 
-                // Starting level 0 (5 energy) counts the restored energy first.
-                user.update(reply(host, (facade, ok, error) => facade.levelStart(ok, error, "0", string.Empty, false, string.Empty)));
+                // Starting the level counts the restored energy first.
+                startLevel(host, user);
 
-                Assert.Equal(40 + 3 - 5, user.energy);
+                Assert.Equal(counted - LEVEL_ENERGY, user.energy);
+            }
+        }
+
+        [Fact]
+        public void RestoredEnergyIsCountedOnlyOnce()
+        {
+            storeEnergy(40, 7);
+            using (var host = new GameHost(_folder))
+            {
+                IMUser user = authorize(host);
+
+                startLevel(host, user);
+                startLevel(host, user);
+
+                Assert.Equal(43 - 2 * LEVEL_ENERGY, user.energy);
             }
         }
 
@@ -107,9 +152,25 @@
         }
 
         [Fact]
+        public void SpentEnergyStaysSpentAfterARestart()
+        {
+            storeEnergy(40, 7);
+            using (var host = new GameHost(_folder))
+            {
+                startLevel(host, authorize(host));
+            }
+            PlayerLoop.Reset();
+
+            using (var host = new GameHost(_folder))
+            {
+                Assert.Equal(43 - LEVEL_ENERGY, authorize(host).energy);
+            }
+        }
+
+        [Fact]
         public void ProgressCopiedOnOneDeviceStartsTheSamePlayerOnAnother()
         {
-            LocalDataManager.asyncDataUpdate("u", "e", new Dictionary<string, object> { { "e", 45 }, { "et", _now } });
+            storeEnergy(45, 3);
             string copiedUrl;
             using (var host = new GameHost(_folder))
             {
@@ -122,8 +183,13 @@
             // Another device: its own data folder and server, the copy on its clipboard.
             using (var host = new GameHost(System.IO.Path.Combine(_folder, "other")))
             {
-                Assert.Equal(45, authorize(host).energy);
+                IMUser user = authorize(host);
+                Assert.Equal(45, user.energy);
                 Assert.Equal(copiedUrl, host.container.Resolve<FlashVars>().getVar(FlashVars.REQUEST_URL).ToString());
+
+                // The time of the last restore is copied too: one and a half periods give one energy.
+                startLevel(host, user);
+                Assert.Equal(45 + 1 - LEVEL_ENERGY, user.energy);
             }
         }
     }
